Form posts currently include controls the page renders as disabled, which browsers never send. A select with no chosen option also falls back to its first option even when that option is disabled. Posts should match what a browser submits, so tests exercise the site's real behaviour.

ReadForm decides which fields go into a postback by scanning the page's input, select and textarea tags. It already skips nameless inputs, submit-like inputs, and unchecked checkboxes and radios. It never checks for the disabled attribute, though. A text input rendered as `<input type="text" name="ctl00$Main$CodeTextbox" value="X" disabled="disabled">` is posted today as "X". A browser would leave it out entirely. A page that reads a missing value differently from a present one therefore behaves one way under these tests and another way for users. For selects, when no option carries selected, the code takes options.FirstOrDefault(). Browsers pick the first option that is not disabled. So for `<option value="" disabled>Choose</option><option value="5">Five</option>` the session posts "" today, where a browser would post "5".

I want one small static predicate next to ReadForm that matches `\sdisabled\b` case-insensitively. That is the same regex style the method already uses for checked and selected. It should be applied to all three control kinds and to the option fallback. Requiring whitespace before the word keeps attributes like aria-disabled from matching. The alternative is to strip disabled fields in PostBack after the dictionary is built, but by then the tag text is gone. The filtering belongs where each tag is read.

Overrides passed to PostBack or Click still go through form[name] = value after ReadForm runs. A test can still force a value for a disabled control on purpose. Click uses FindTag and is unaffected, so clicking a disabled button still posts its name. An explicitly selected option is kept even if it is disabled, which is not browser behaviour for a selected disabled option inside an enabled select. If no option is selected and every option is disabled, chosen is null and the select adds nothing. I update the select comment to say so, and I add short comments for inputs and textareas.

A test should load a page with a disabled textbox and check that it is absent from the post. It should also check that an unselected select with a leading disabled placeholder posts the second option's value.

@@ -130,13 +130,20 @@
 			return Attr(FindTag(key), "name") ?? key;
 		}
 
+		static bool IsDisabled(string tag)
+		{
+			// Browsers never post a disabled control, whatever its value.
+			return Regex.IsMatch(tag, @"\sdisabled\b", RegexOptions.IgnoreCase);
+		}
+
 		Dictionary<string, string> ReadForm()
 		{
 			var form = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
-				if (name == null || type == "submit" || type == "button" || type == "image" || type == "reset") continue;
+				// Disabled inputs are left out, like submit-type ones.
+				if (name == null || IsDisabled(tag) || type == "submit" || type == "button" || type == "image" || type == "reset") continue;
 				// Unchecked checkboxes and radios are left out; checked ones without a value send
 				// "on".
 				if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\schecked\b", RegexOptions.IgnoreCase)) continue;
@@ -146,16 +153,17 @@
 			{
 				var name = Attr(m.Groups[1].Value, "name");
 				var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
-				// With no selected option the first option is used; a select with no options adds
-				// nothing.
-				var chosen = options.FirstOrDefault(o => Regex.IsMatch(o, @"\sselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-				if (name != null && chosen != null) form[name] = Attr(chosen, "value") ?? "";
+				// A disabled select is left out. With no selected option the first enabled option is
+				// used; if there is none, the select adds nothing.
+				var chosen = options.FirstOrDefault(o => Regex.IsMatch(o, @"\sselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault(o => !IsDisabled(o));
+				if (name != null && chosen != null && !IsDisabled(m.Groups[1].Value)) form[name] = Attr(chosen, "value") ?? "";
 			}
 			foreach (Match m in Regex.Matches(Html, @"(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
 				var name = Attr(m.Groups[1].Value, "name");
-				// Leading line breaks after the opening tag are dropped, as browsers do.
-				if (name != null) form[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+				// Disabled textareas are left out. Leading line breaks after the opening tag are
+				// dropped, as browsers do.
+				if (name != null && !IsDisabled(m.Groups[1].Value)) form[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
 			}
 			return form;
 		}
